Picking a slot in the ADPD configuration window takes effect at once, and backing out does not undo it. Cancel, the close button and any other way of closing leave the abandoned slot as the shared selection, which logging also reads. An owner should be able to ask a window to go back to the slot it opened with, or the one last applied, when it closes without Apply. Owners should hear of that return as an ordinary slot change and be able to recognise it. Unless asked for, nothing changes.

The slot choice in this window is live. The selection handler writes the ComboBox index straight into the static SelectedSlotIndex, sends that index plus one to the UART class as SelectedSlot, and then raises cb_SelectionChanged_event. None of that waits for Apply. Btn_Apply_Click only raises OnApplyClicked, and Btn_Cancel_Click only raises OnCancelClicked and closes, so as far as the slot is concerned the two buttons leave the same state behind.

That matters because the index outlives the window. It is static, and its own comment says the last chosen slot is kept when the window is closed and reopened. The logging code also compares against SelectedSlotIndex, including in a condition tied to its gain table. A user who only glances at another slot and then backs out has therefore moved the slot that the rest of the program works with.

An owner cannot easily repair this from outside. OnCancelClicked carries no earlier slot, and by the time it fires the static has already been overwritten. The owner would have to copy the index before constructing the window and track every Apply itself. The window sees all of these moments already, so the memory belongs here.

I do not want to make this the default. Existing owners may well rely on a pick surviving a plain close, particularly as the static is documented that way, and I cannot tell from this class which of them do. So the behaviour becomes a public boolean property, RestoreSlotOnCancel, which is false unless an owner sets it. The constructor signature stays as it is, and the opening slot is recorded in every case, so the property can be set at any time before the window closes.

The alternative is to hold the pick back and publish it only on Apply. That is the stricter dialog model, but it changes what the slot means while the window is open: the query events and the configuration button probably act on the slot the user has just picked, and delaying it would leave them working on the old one. Keeping the live pick and undoing it on the way out leaves that flow alone.

The window needs one remembered index, m_keptSlotIndex. The constructor fills it from SelectedSlotIndex, and Apply moves it to the current SelectedSlotIndex. Apply has to do so before raising OnApplyClicked, because a subscriber may close the window from inside that event; if the index moved afterwards, the closing path would undo the slot that has just been applied.

For the undo itself I set SlotSel.SelectedIndex instead of writing the static and the UART class by hand. The ComboBox change goes through the same selection handler as a user pick, so the static, the one-based UART number and the owner's notification move together, and there is no second copy of that sequence to maintain. This relies on SlotSel being wired to that handler in the markup, which is probably so given the handler's name, but it has to be checked.

Owners may load settings whenever the slot changes, and doing that for a window on its way out could be wasted work. IsRestoringSlot is true only while the undo runs, so a subscriber can tell it apart from a user's choice. A finally block resets it, so a subscriber that throws does not leave it stuck. The exception itself still travels on, as it would from a normal pick.

The undo has to come before OnCancelClicked, so that a subscriber reading the slot sees the final value. Cancel and the close button both raise that event ahead of Close, and the Closing handler raises it again, so all three call RestoreSlot first. The second call does nothing, because the ComboBox already stands at the kept index. Having it in Closing also covers other ways of closing, provided that handler is attached to the window. The double OnCancelClicked stays as it is today.

Take a window opened at index 5, Slot F, where the user picks Slot C and presses Cancel. Under the present lines SelectedSlotIndex ends at 2 and the UART class holds 3. With the option on, the ComboBox goes back to 5 before OnCancelClicked, and the selection handler brings the two values to 5 and 6. With the option off, they stay at 2 and 3. Now take the same window where the user picks Slot B, applies, picks Slot D and closes it. Today that leaves 3 and 4; with the option on it leaves 1 and 2, because Apply has moved the kept index.

RestoreSlot compares the ComboBox with the kept index and not the static, so a window whose own selection never moved does not pull back a slot chosen in another window. A cleared selection of -1 differs from the kept index too, so it is undone as well. If two windows have both changed the slot, the one that closes without Apply still puts its own remembered slot back; I accept that, as the index is shared by design. The active-app table is written in the constructor with the opening slot, and I leave it alone; an owner that updates it on slot changes gets the notification for the undo as well.

Tests should pin the default first: with the property untouched, a pick followed by Cancel keeps the picked slot and raises no extra selection event. With it on, they should check both examples, that OnCancelClicked subscribers already see the restored index, that exactly one further selection event arrives with IsRestoringSlot true, and that the flag is false afterwards. A subscriber that closes the window from OnApplyClicked deserves its own case. The comments on the static index and on the Closing handler need a few words as well, since the statement that the last choice is kept no longer holds in every case.

@@ -4,6 +4,8 @@
  * transfer singleton. Button clicks and loading are passed on as events for an owner to handle,
  * and the window only closes itself. Its constructor also registers its close method on the shared
  * settings singleton and puts the current slot into the multiview active-app table.
+ * A chosen slot takes effect at once. An owner can set RestoreSlotOnCancel to have the window go
+ * back to the opening slot, or the last applied one, when it is closed without Apply.
  */
 using Analog.NetworkTransferClass;
 using CustomMessageBox;
@@ -24,11 +26,29 @@
     {
         private SettingModel m_setting = SettingModel.Instance;
         /// <summary>
-        /// This is static, so the last chosen slot is kept when the window is closed and reopened.
+        /// This is static, so the last chosen slot is kept when the window is closed and reopened,
+        /// unless RestoreSlotOnCancel makes the window put an earlier slot back.
         /// Index 5 is the sixth entry, Slot F.
         /// </summary>
         public static int SelectedSlotIndex = 5;
         private M2M2UARTTransferClass uarttransferclass = M2M2UARTTransferClass.Instance;
+
+        // The slot to go back to: the one the window opened with, or the one last applied.
+        private int m_keptSlotIndex;
+
+        /// <summary>
+        /// When true, closing the window without Apply puts back the slot it opened with, or the
+        /// slot that was current at the last Apply. The default is false, which keeps the last
+        /// chosen slot. It can be set at any time before the window closes.
+        /// </summary>
+        public bool RestoreSlotOnCancel { get; set; }
+
+        /// <summary>
+        /// True only while the window is putting a slot back. Handlers of cb_SelectionChanged_event
+        /// can use it to tell that change from a choice made by the user.
+        /// </summary>
+        public bool IsRestoringSlot { get; private set; }
+
         public ADPD_Configuration()
         {
             InitializeComponent();
@@ -37,6 +57,9 @@
             {
                 SlotSel.Items.Add($"Slot {ch}");
             }
+
+            // Recorded even when RestoreSlotOnCancel is off, as an owner can only set that later.
+            m_keptSlotIndex = SelectedSlotIndex;
 
             // The enum cast binds before the addition, so index 5 becomes SlotType value 6. This
             // is the same 1-based numbering that is sent to the UART class.
@@ -53,12 +76,42 @@
         public event EventHandler OnApplyClicked;
         private void Btn_Apply_Click(object sender, RoutedEventArgs e)
         {
+            // This comes before the event, because a handler may close the window and the applied
+            // slot must not be undone then.
+            m_keptSlotIndex = SelectedSlotIndex;
             OnApplyClicked?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Puts the kept slot back if RestoreSlotOnCancel is set. A second call does nothing,
+        /// because the ComboBox already shows the kept slot.
+        /// </summary>
+        private void RestoreSlot()
+        {
+            // The ComboBox is compared, not the static index, so that a window whose own selection
+            // never moved leaves a slot chosen in another window alone.
+            if (!RestoreSlotOnCancel || SlotSel.SelectedIndex == m_keptSlotIndex)
+            {
+                return;
+            }
+
+            IsRestoringSlot = true;
+            try
+            {
+                // The selection handler updates the static index and the UART slot from this.
+                SlotSel.SelectedIndex = m_keptSlotIndex;
+            }
+            finally
+            {
+                IsRestoringSlot = false;
+            }
         }
 
         public event EventHandler OnCancelClicked;
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Restored first, so that handlers of OnCancelClicked see the final slot.
+            RestoreSlot();
             OnCancelClicked?.Invoke(this, e);
             this.Close();
 
@@ -85,6 +138,7 @@
 
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
         {
+            RestoreSlot();
             OnCancelClicked?.Invoke(this, e);
             this.Close();
         }
@@ -137,6 +191,7 @@
                 // Slot A, at index 0, becomes 1.
                 uarttransferclass.SelectedSlot = SelectedSlotIndex + 1;
                 // Unlike the other events, this one passes the ComboBox as sender, not the window.
+                // It is also raised when RestoreSlot puts a slot back, with IsRestoringSlot true.
                 cb_SelectionChanged_event?.Invoke(sender, e);
             }
 
@@ -150,9 +205,11 @@
         /// <summary>
         /// Cancel and Close clicks raise OnCancelClicked before Close, so with this handler on
         /// Closing they raise it a second time here. Other ways of closing raise it only here.
+        /// For those other ways, this is also where RestoreSlotOnCancel takes effect.
         /// </summary>
         private void ADPDConfigWindow_Closing(object sender, CancelEventArgs e)
         {
+            RestoreSlot();
             OnCancelClicked?.Invoke(this, e);
         }
     }
